When a style is created from a label, the duplicate test accepts only equal colours. Two labels whose tints differ by an amount nobody can see therefore each get their own entry, and the style list fills with near copies. The manager already has a tolerance setting, but creation ignores it.

Let whoever maintains the styles choose, in the inspector, that creation honours this tolerance, so a label that is close enough to an existing style adds nothing. Differences in transparency should still count. With the choice left off, which is the default, results must stay as they are today.

CreateStyle builds a settings object from the label and asks CheckStyle whether the list already holds it. CheckStyle compares every colour with the == operator: gradient top, gradient bottom and effect colour when the new style has a gradient, tint and effect colour when it has none. That operator forgives only rounding noise. Right beside this sits m_Tolerance, a 0 to 255 setting with a default of 5, and the comment in CreateStyle says outright that the duplicate test does not use it.

The cost shows with two plain labels that share effect style and effect colour, one with a red tint channel of 0.50 and the other 0.51, all else equal. Today the comparison of 0.50 with 0.51 fails, CheckStyle finds no match and a second style goes into the list. With the option on and the tolerance at 5, the limit is 5/255, about 0.0196. The difference of 0.01 falls below it, so CheckStyle returns true and nothing is added. With the option off, the second style is still added.

Stopping near copies at creation is better than clearing them out afterwards. Other components pick their style by indexing m_LabelStylesList with a stored number, so taking an entry out later moves every entry behind it and can leave a label with the wrong look. An entry that never gets in shifts nothing.

I keep this as a choice that is off by default. CheckStyle is public, and somebody may rely on its strict answer; a project may also want two deliberately close shades. Passing a tolerance into CheckStyle would change its signature and push the decision onto each caller, whereas the tolerance itself is already an inspector setting. A serialized bool next to it, m_UseToleranceOnCreate, follows the same pattern. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

The comparison goes into one private helper, ColoursMatch, which both branches of CheckStyle call for each colour. It tries == first and returns true on equality whatever the option says, so everything that counts as a duplicate today still does. Only when that fails and the option is on does it turn to CheckColour with m_Tolerance. Trying equality first also settles a tolerance of 0: CheckColour is strict and never matches at 0, so without that step identical colours would count as different and every label would add a style.

Alpha needs its own test, because CheckColour looks only at red, green and blue. A black shadow at alpha 1 and a black shadow at alpha 0.5 would otherwise pass as the same effect colour, and the softer one would be lost without anyone noticing. The helper therefore holds alpha to the same limit: 0.5 is far above 0.0196, so those two remain separate styles. The same applies to tint, so a label caught halfway through a fade still gets its own entry, as it does now. The effect style stays an exact comparison, since there is no such thing as a nearly equal enum value.

Similarity is not transitive, so the order in which labels arrive matters. With red values of 100, 104 and 108 out of 255, the first is stored, the second is 4 away and skipped, and the third is compared with the stored 100, is 8 away and gets added. I accept that, because each new style is measured against something really in the list and a chain of small steps cannot drift without limit. The existing messages serve for a tolerant match too, as they already speak of a similar style.

A test should pin down the 0.50 and 0.51 pair with the option off and on, in the tint branch and in the gradient branch. It should also cover equal colours at a tolerance of 0 with the option on, which must still match, and the two shadows that differ only in alpha, which must not. The comment in CreateStyle that calls the test exact has to change with this, since it holds only while the option is off.

@@ -28,6 +28,13 @@
     [SerializeField]
     [Range(0, 255)]
     private int m_Tolerance = 5;
+
+    /// <summary>
+    /// When on, CreateStyle and CheckStyle treat colours within m_Tolerance of each other as the
+    /// same, so near-identical labels do not each add a style. When off, colours have to be equal.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseToleranceOnCreate = false;
 
     
     /// <summary>
@@ -65,7 +72,8 @@
         new_style.m_EffectColor = label.effectColor;
         new_style.m_effectStyle = label.effectStyle;
 
-        // This duplicate test is exact, not tolerance-based. On a match nothing is added.
+        // This duplicate test is exact unless m_UseToleranceOnCreate is on. On a match nothing is
+        // added.
         if (CheckStyle(new_style))
         {
             Debug.Log("Similar Style already exits. Not adding to style list.");
@@ -89,10 +97,10 @@
         {
             if (new_style.m_Gradient)
             {
-                if (new_style.m_GradientTop == existing.m_GradientTop &&
-                    new_style.m_GradientBottom == existing.m_GradientBottom &&
+                if (ColoursMatch(new_style.m_GradientTop, existing.m_GradientTop) &&
+                    ColoursMatch(new_style.m_GradientBottom, existing.m_GradientBottom) &&
                     new_style.m_effectStyle == existing.m_effectStyle &&
-                    new_style.m_EffectColor == existing.m_EffectColor)
+                    ColoursMatch(new_style.m_EffectColor, existing.m_EffectColor))
                 {
                     Debug.LogError("Similar style already exits. Style name : " + existing.m_StyleName);
                     return true;
@@ -100,9 +108,9 @@
             }
             else
             {
-                if (new_style.m_Tint == existing.m_Tint &&
+                if (ColoursMatch(new_style.m_Tint, existing.m_Tint) &&
                     new_style.m_effectStyle == existing.m_effectStyle &&
-                    new_style.m_EffectColor == existing.m_EffectColor)
+                    ColoursMatch(new_style.m_EffectColor, existing.m_EffectColor))
                 {
                     Debug.LogError("Similar style already exits. Style name : " + existing.m_StyleName);
                     return true;
@@ -173,6 +181,29 @@
 
     }
 
+    /// <summary>
+    /// Colour test used by CheckStyle. Equal colours always match. Close ones match only when
+    /// m_UseToleranceOnCreate is on.
+    /// </summary>
+    private bool ColoursMatch(Color col_first, Color col_second)
+    {
+        // Tested first because CheckColour never matches at a tolerance of 0.
+        if (col_first == col_second)
+        {
+            return true;
+        }
+
+        if (!m_UseToleranceOnCreate)
+        {
+            return false;
+        }
+
+        // CheckColour ignores alpha, so it is held to the same limit here. Otherwise a faint shadow
+        // would be taken for a solid one.
+        return CheckColour(col_first, col_second, m_Tolerance) &&
+            Mathf.Abs(col_first.a - col_second.a) < m_Tolerance / 255f;
+    }
+
     public bool CheckColour(Color col_first, Color col_second, int diff)
     {
         // Example: diff 5 gives 5/255 ≈ 0.0196, so red 0.50 against 0.51 (difference 0.01) passes.
